The input date box resets itself to "no date" in two places inside ExecEdit: once for blank input and once when parsing fails. Each copy stores the text, stores a fresh placeholder date, sets the success flag and raises SeirekiIntChanged if the number differs. FormatDate repeats the same change check, and the "0000000" placeholder literal is written out three times. These copies can drift apart, for example if one of them stops notifying. This should be tidied so that each rule is stated once. Nothing callers can observe may change: results, event timing and success reporting stay exactly as they are.

ExecEdit has two early exits that do almost the same four things. For blank text it sets _oldStr to the trimmed string, replaces _date with new SSDate("0000000"), sets _convSuccess to true, and calls OnSeirekiIntChanged when _oldSeirekiInt differs from _date.Date. The catch block does the same with _convSuccess set to false. FormatDate opens with its own copy of that change check, and its null branch creates the same placeholder. So one rule, "store an empty date and announce the change if there is one", is written out twice, and its "announce if changed" half three times.

This is a maintenance risk, not a bug today. The three copies agree now. If someone later changes how the placeholder is built, or makes notification depend on something else, they have to find every copy. Missing one would make a blank box and an unparsable box behave differently for SeirekiIntChanged listeners. Those listeners matter, because SeirekiInt is Bindable and the event is probably what a binding listens to.

I want to pull out three small private helpers, all in the non-public region next to GetCustomFormat. The first is a static factory for the placeholder date, so the "0000000" literal lives in one place. The second raises SeirekiIntChanged only when _oldSeirekiInt differs from _date.Date. The third stores an empty date for a given trimmed string and success flag. It assigns in the same order as the current code (_oldStr, then _date, then _convSuccess) and then calls the change check. ExecEdit's blank path then becomes a call with true, and its catch path a call with false. FormatDate uses the factory in its null branch and the change check before the DateEditing logic.

I also considered folding the repeated "if _oldStr differs from the trimmed Text, run ExecEdit" test from OnLeave, OnValidating and the Date getter into this work. The getter's condition also checks _date == null, so it is not quite the same test. Keeping this pass to the empty-date and notification rule keeps it focused, and those three sites can be tidied separately.

Order matters and must stay put. OnSeirekiIntChanged is protected virtual, and a derived box may override it and read state. In both ExecEdit paths the event fires after _oldStr, _date and _convSuccess are all set, and the helper keeps that. In FormatDate the check still runs right after _date is assigned and before base.Text changes, so handlers still see the old text, as the comment there says. The helper calls OnSeirekiIntChanged directly, so overrides are still honoured. The early return after each ExecEdit call stays, so a failed or blank parse still never reaches FormatDate.

The placeholder factory returns a new instance on every call, just as each new SSDate("0000000") does now. Nothing starts sharing an SSDate object between boxes. That is important because the Date getter hands _date out to callers, who could otherwise mutate a shared instance. Making the factory static is safe because it touches no instance state.

Two examples show that behaviour is unchanged. Say a box showing 2024.01.02 is cleared by assigning Text = "". Today ExecEdit stores "" in _oldStr, stores the placeholder, reports success, and raises SeirekiIntChanged once because 20240102 differs from the placeholder's number. With the helper, the same state results and the event fires exactly once. Now take Seireki mode with Text = "2023/2/29". The parse throws, so today _oldStr becomes "2023/2/29", IsEditSuccess is false, and SeirekiInt reads 0. It reads 0 because the placeholder's number is 0, which the existing expectation of SeirekiInt == 0 after that input confirms. After the change the catch block calls the helper with false and yields exactly those values. No second event fires if the previous value was already 0.

Existing tests should keep passing as they are. The tests worth pinning down are event counts: clearing a populated box raises SeirekiIntChanged exactly once, entering bad text into an already empty box raises nothing, and entering bad text into a populated box raises once while IsEditSuccess becomes false. A test should also check that setting Date to null still leaves SeirekiInt at 0 without throwing, since that path now goes through the shared factory.

@@ -308,6 +308,41 @@
         }
 
         /// <summary>
+        /// 空の日付（"0000000"）を新しく生成します。
+        /// </summary>
+        /// <returns></returns>
+        private static SSDate CreateEmptyDate()
+        {
+            return new SSDate("0000000");
+        }
+
+        /// <summary>
+        /// 保持している西暦数値が前回通知時から変化していれば SeirekiIntChanged を発生させます。
+        /// </summary>
+        private void RaiseSeirekiIntChangedIfChanged()
+        {
+            if (_oldSeirekiInt != _date.Date)
+            {
+                OnSeirekiIntChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// 空の入力、または解析できなかった入力を空の日付として記録します。
+        /// </summary>
+        /// <param name="str">トリム済みの入力文字列</param>
+        /// <param name="success">編集に成功したとみなすか</param>
+        private void StoreEmptyDate(string str, bool success)
+        {
+            // Fields are set before the change check, so SeirekiIntChanged handlers see the new
+            // state.
+            _oldStr = str;
+            _date = CreateEmptyDate();
+            _convSuccess = success;
+            RaiseSeirekiIntChangedIfChanged();
+        }
+
+        /// <summary>
         /// 日付情報から最適化された日付文字列に編集し、画面に表示させます。
         /// </summary>
         private void FormatDate(SSDate d)
@@ -318,7 +353,7 @@
             {
                 // Null becomes the same placeholder that ExecEdit uses for blank or bad input, so
                 // later code can read _date.Date without a null check.
-                _date = new SSDate("0000000");
+                _date = CreateEmptyDate();
             }
             else
             {
@@ -327,10 +362,7 @@
 
             // Raised before the display changes, so SeirekiIntChanged handlers still see the old
             // text.
-            if (_oldSeirekiInt != _date.Date)
-            {
-                OnSeirekiIntChanged(EventArgs.Empty);
-            }
+            RaiseSeirekiIntChangedIfChanged();
 
             try
             {
@@ -436,14 +468,7 @@
             // reported.
             if (str == string.Empty)
             {
-                _oldStr = str;
-                _date = new SSDate("0000000");
-                _convSuccess = true;
-
-                if (_oldSeirekiInt != _date.Date)
-                {
-                    OnSeirekiIntChanged(EventArgs.Empty);
-                }
+                StoreEmptyDate(str, true);
                 return;
             }
 
@@ -470,13 +495,7 @@
             {//一応例外は捕まえておく
                 // Storing the bad text in _oldStr keeps later Date reads from reparsing it; the
                 // text stays as typed for the user to correct.
-                _oldStr = str;
-                _date = new SSDate("0000000");
-                _convSuccess = false;
-                if (_oldSeirekiInt != _date.Date)
-                {
-                    OnSeirekiIntChanged(EventArgs.Empty);
-                }
+                StoreEmptyDate(str, false);
                 return;
             }
 
